The error summary built from the XML log shows only each entry's internal code and its recommendation. AddErrorLog also stores the actual message with every entry, but nothing ever reads it back. When a recommendation is vague, or missing entirely, the summary gives no hint of what actually failed.

Callers should be able to ask for the stored message to be included in each summary line. It should sit on the same line as its entry and not repeat the recommendation. Existing callers that do not ask must get exactly the summary, tracking and custom messages they get today.

AddErrorLog writes one element per failure, named after the LogType, with three attributes: internalErrorCode, recomendation and message. ReadXML walks the file with an XmlTextReader. For every element whose lower-cased name contains "error" it starts a numbered line. In the attribute loop it appends the code in brackets and, when the recommendation is non-empty, " - " plus the recommendation and a period. The message attribute falls through both branches and is ignored, so the summary cannot carry it.

That is a real gap. The recommendation is the only free text in the summary, and nothing forces it to describe the failure. When it is empty, the line is just "1. [A0]". I want callers to be able to opt in to having the stored message shown as well.

I add a third parameter to ReadXML, includeMessages, defaulting to false. The one known call site in the main window view model passes just the execution count and the state data handler, so it keeps compiling and keeps its current output. Because the parameter is optional rather than an overload, there is a single method to maintain. Other assemblies compiled against the two-argument signature would need a rebuild, but this class probably lives in the same project as all its users.

Inside the attribute loop I add one more branch. When includeMessages is true and the attribute is message, its value goes into a local, entryMessage, declared next to the CustomMessage for the entry. I do not append it to the line there. Appending it only after the attribute loop finishes means the details always close the line, whichever order the attributes come in. AddErrorLog writes them as code, recommendation, message, but the reader should not depend on that.

After the loop, a small helper decides what to show. FormatLogMessage returns null for an empty or whitespace-only message, and ReadXML then appends nothing. Otherwise ReadXML appends " Details: " followed by the formatted text.

Formatting matters for two reasons. First, exception messages often span lines. XmlDocument.Save escapes carriage returns and line feeds inside attribute values, so the XmlTextReader hands them back intact, and raw they would break the numbered list. A second helper, ToSingleLine, turns "\r\n", lone "\r" and lone "\n" into spaces and trims the result.

Second, both print spooler paths call AddErrorLog with the exception message as both the message and the recommendation. Printing it twice would add noise, so FormatLogMessage compares the single-line message with the single-line recommendation, ordinally. When they match, it returns null and no details appear. The comparison uses customMessage.message, which the loop already fills with the recommendation only when it is non-empty. For an entry without a recommendation, that value is null, the comparison is skipped, and the message is shown. That is exactly the case where it helps most.

The change deliberately leaves the rest of the loop alone. The tracking string built with AddTracking still uses only the execution count and the code. The custom message handed to sdHandler still pairs the code with the recommendation, never the stored message, so whatever the state data handler does with those pairs is unaffected. Codes containing "NA" are still listed but not tracked. With includeMessages on, such an entry can still show its details, since the details belong to the readable summary and not to tracking. ReadXML still throws to the caller when the file is missing or malformed, as its comment says.

Here is the first example, run both ways. Take one entry with code A0, whose recommendation and message are both "Access is denied". Today ReadXML returns "\n1. [A0] - Access is denied.". With includeMessages false, the new code returns the same, because entryMessage stays null and FormatLogMessage returns null at once. With includeMessages true it also returns the same, because the message matches the recommendation. So the existing spooler entries look unchanged even for a caller that opts in.

The second example shows the opposite case. Take code A1, recommendation "Restart the spooler", and message "The service did not respond" followed by CRLF and "in time". The default call gives "\n1. [A1] - Restart the spooler.", as today. With includeMessages true it gives "\n1. [A1] - Restart the spooler. Details: The service did not respond in time". The line break becomes a single space, and no period is added after the details, since exception texts usually bring their own. If that same entry had an empty recommendation, the opted-in line would read "\n1. [A1] Details: The service did not respond in time".

I also document ReadXML properly, including the new parameter and its default. I extend the class summary to say that the summary can carry the logged messages on request. The existing comments inside the loop stay true as written.

A test should pin down four things. The default call produces output identical to today's for entries with and without recommendations. An opted-in call suppresses a message equal to the recommendation, including when the two differ only in line breaks or surrounding whitespace. Multi-line messages collapse to one line. Attribute order in the file does not change where the details land. It should also check that sdHandler receives the same code and recommendation pairs whether or not messages are included.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Keeps a small XML error log whose entries are read back into a numbered summary and custom
-    /// messages.
+    /// messages. On request the summary also carries the message logged with each entry.
     /// </summary>
     public class HPPTUXMLLogging
     {
@@ -106,7 +106,16 @@
             }
         }
 
-        public static string ReadXML(int executionTime, StateDataHandler sdHandler)
+        /// <summary>
+        /// Builds a numbered summary of the logged errors, tracks their codes and hands code and
+        /// recommendation pairs to sdHandler as custom messages.
+        /// </summary>
+        /// <param name="executionTime">Execution count put in front of each tracked code.</param>
+        /// <param name="sdHandler">Receives one custom message per entry with a tracked code and a recommendation.</param>
+        /// <param name="includeMessages">When true, the message stored with each entry is appended to its
+        /// summary line unless it only repeats the recommendation. Defaults to false, which keeps the
+        /// summary to codes and recommendations.</param>
+        public static string ReadXML(int executionTime, StateDataHandler sdHandler, bool includeMessages = false)
         {
             // Nothing is caught here; a missing or malformed file throws to the caller.
             XmlTextReader reader = new XmlTextReader(xmlLogFile);
@@ -127,6 +136,8 @@
                     tmpStr.Append(counter + ". ");
 
                     CustomMessage customMessage = new CustomMessage();
+                    // Only filled when includeMessages is set; stays null otherwise.
+                    string entryMessage = null;
                     while (reader.MoveToNextAttribute())
                     {
                         if (reader.Name == "internalErrorCode")
@@ -146,6 +157,17 @@
                             tmpStr.Append(" - " + reader.Value + ".");
                             customMessage.message = reader.Value;
                         }
+                        else if (includeMessages && reader.Name == "message")
+                        {
+                            entryMessage = reader.Value;
+                        }
+                    }
+                    // Appended after all attributes are read so the details always close the line,
+                    // whatever order the attributes appear in.
+                    string details = FormatLogMessage(entryMessage, customMessage.message);
+                    if (details != null)
+                    {
+                        tmpStr.Append(" Details: " + details);
                     }
                     // A custom message needs both a tracked code and a non-empty recommendation.
                     if (!String.IsNullOrEmpty(customMessage.code) && !String.IsNullOrEmpty(customMessage.message))
@@ -156,6 +178,36 @@
             }
             reader.Close();
             return tmpStr.ToString();
+        }
+
+        /// <summary>
+        /// Puts a logged message on one line for the summary. Returns null when there is nothing
+        /// worth showing: an empty message or one that only repeats the recommendation.
+        /// </summary>
+        private static string FormatLogMessage(string message, string recomendation)
+        {
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+
+            string singleLine = ToSingleLine(message);
+
+            // Callers often log the same text as message and recommendation; show it only once.
+            if (recomendation != null && String.Equals(singleLine, ToSingleLine(recomendation), StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return singleLine;
+        }
+
+        /// <summary>
+        /// Exception texts can span several lines; the summary keeps one line per entry.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
         private static void CreateXMLLogDirectory()
